The migration runs without a transaction and is documented as safe to re-run after a partial failure, but adding the two new KPI buckets is not. If a run stops after that step and is repeated, organisation 387 ends up with duplicate rows. A repeated run should add only whichever bucket that organisation still lacks, leaving existing ones untouched. A first run against a clean table should give the same rows as today.

The class summary sets the rule for this migration: it uses TransactionBehavior.None, so a failure partway through leaves the earlier statements applied, and every step has to tolerate a re-run. The insert of the two new buckets breaks that rule. It is a plain INSERT with a VALUES list, so it adds both rows each time it executes, whatever the table already holds. A further step follows it, the one that restores safe-updates mode. If the run dies there, or before the version is recorded, the rows are already in place while the migration probably still counts as pending, and the next attempt inserts them again.

The fix is to make each row conditional on organisation 387 not already having a bucket with that description. I key on organisation_id together with description, because the same text under another organisation says nothing about whether this one has its row. I leave status and expected_number out of the check: if someone has since deactivated the bucket or adjusted its number, the bucket still exists, and a second active copy would be wrong.

INSERT IGNORE is shorter, but it only helps if a unique key covers these columns, and nothing here suggests one; adding such a key is a schema change that existing data might reject. Deleting the rows before inserting them would discard later changes and hand out new identities. Putting both rows in a derived table with a single check is more compact, but it compares the stored description with a derived column, which in MySQL can fail on mismatched collations. Comparing against a literal avoids that, so I use two INSERT ... SELECT ... FROM DUAL statements, each with its own NOT EXISTS.

Take a table that already holds both buckets for 387. The present statement adds 'Fire Accident in His Department' and 'Action Closure - Pertaining to their Department' once more, leaving two of each; the guarded statements add nothing. On a table with neither, both versions produce one row each with the same values: module 50, 'Number' and 0 for the first, module 27, 'Percentage' and 75 for the second. Splitting the insert does open a new halfway state where only the fire bucket exists, but the separate checks cover it: the re-run skips the first and adds the second.

One effect is worth knowing: if 387 already has a bucket with one of these descriptions from some other source, even a first run now keeps that row instead of adding a second. That is the sensible outcome for a lookup. A test should apply the statements twice and expect one row per description, start once with only the fire bucket present, and check that a matching description under a different organisation does not block the insert. I also extend the class summary so the insert's behaviour is stated beside the rule it follows.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Runs outside a transaction, so a failure partway through leaves the earlier statements
-    /// applied; every step must tolerate being re-run against partly updated rows.
+    /// applied; every step must tolerate being re-run against partly updated rows. The new
+    /// buckets are therefore inserted only where the organisation does not have them yet.
     /// </summary>
     [Migration(251104184500, TransactionBehavior.None)]
     public class UpdateUserKpiMasterLookups : Migration
@@ -68,9 +69,29 @@
                 INSERT INTO user_kpi_master_lookup (
                     organisation_id, description, acm_module_id, category_id, unit, expected_number, created_on, modified_on, created_by, modified_by, status
                 )
-                VALUES 
-                (387, 'Fire Accident in His Department', 50, NULL, 'Number', 0, '2025-11-05 00:00:00', '2025-11-05 00:00:00', 1, 1, 1),
-                (387, 'Action Closure - Pertaining to their Department', 27, NULL, 'Percentage', 75, '2025-11-05 00:00:00', '2025-11-05 00:00:00', 1, 1, 1);
+                SELECT 387, 'Fire Accident in His Department', 50, NULL, 'Number', 0, '2025-11-05 00:00:00', '2025-11-05 00:00:00', 1, 1, 1
+                FROM DUAL
+                WHERE NOT EXISTS (
+                    SELECT 1
+                    FROM user_kpi_master_lookup
+                    WHERE organisation_id = 387
+                    AND description = 'Fire Accident in His Department'
+                );
+            ");
+
+            // Separate statement with its own check, so a re-run adds whichever of the two buckets is missing
+            Execute.Sql(@"
+                INSERT INTO user_kpi_master_lookup (
+                    organisation_id, description, acm_module_id, category_id, unit, expected_number, created_on, modified_on, created_by, modified_by, status
+                )
+                SELECT 387, 'Action Closure - Pertaining to their Department', 27, NULL, 'Percentage', 75, '2025-11-05 00:00:00', '2025-11-05 00:00:00', 1, 1, 1
+                FROM DUAL
+                WHERE NOT EXISTS (
+                    SELECT 1
+                    FROM user_kpi_master_lookup
+                    WHERE organisation_id = 387
+                    AND description = 'Action Closure - Pertaining to their Department'
+                );
             ");
             // Restores safe-updates mode for the session; if any earlier statement fails, this
             // line never runs and the mode stays off.
